Clicking the send button in the crash reporter can fail outright when the machine seems online but the public address or country lookup does not work, for example behind a proxy or when the lookup service is down. The exception escapes the click handler, so no report is sent, no confirmation is shown and the window stays open. The reporter should still send the report in that case, using the Windows region setting as the country, as it already does offline. A lookup that returns an empty country code should fall back the same way.

BtnSend_Click first calls ExternalUtils.TestInternet. When that returns true, it asks ExternalUtils.GetCurrentPublicIPAddr for the public address, passes that to ExternalUtils.GetCurrentCountryCode, and hands the result to Microsoft.AppCenter.AppCenter.SetCountryCode. When it returns false, it passes System.Globalization.RegionInfo.CurrentRegion.Name instead. After that it calls ExternalUtils.SendData, shows SendReportForm modally and closes the form.

The comment above this code already admits the weakness: the lookups have no catch, so a network failure escapes the click handler. A positive answer from TestInternet does not mean that two further network calls will work. The address service can be slow, blocked by a proxy, or return something GetCurrentCountryCode cannot use. When either call throws, the rest of the handler never runs. SendData is not called, SendReportForm is never shown and this.Close is never reached. The user sees an unhandled exception, and the crash report they meant to send is lost. For a tool whose only job is to get that report out, this is the wrong place to fail.

The country code is extra information attached to the report. It is not needed to send it. The code already has a good fallback: the offline branch uses the Windows region setting. So the fix is to treat a failed online lookup like being offline and use the same region value. I also want an empty or whitespace country code to fall back. Passing an empty value to SetCountryCode tells the backend nothing useful, and the region setting is a better guess.

I move the country-code decision into a private method, ResolveCountryCode(bool hasConnection), that returns the string to pass to SetCountryCode. A small GetRegionCountryCode returns RegionInfo.CurrentRegion.Name so the fallback is written once instead of three times. BtnSend_Click then calls SetCountryCode once with the resolved value. One other option would be to wrap the whole existing if/else in a try/catch inside the click handler. That would repeat the region fallback and mix the error handling into the sending flow, and it is easy to cover SendData by accident. I only want to protect the two lookups. The helper keeps the try block around exactly those two calls.

The catch takes Exception rather than one network exception type. I don't know what ExternalUtils.GetCurrentPublicIPAddr and GetCurrentCountryCode throw. It is probably web or socket exceptions, but parsing failures are possible too. Whatever the cause, the right response is the same fallback. The System namespace is already imported, so no new using is needed. I keep the fully qualified System.Globalization.RegionInfo form that the file already uses at this spot.

Some things stay as they are on purpose. hasConnection is still the TestInternet result and is still passed unchanged to SendReportForm. The task is about the country code, not about what the confirmation dialog says, and a failed address lookup does not prove the report upload fails. SendData still gets this.isConsent, wlc, EmailTextBox.Text and userDescriptionRTBox.Text as before. The modal dialog and the Close afterwards are untouched. When TestInternet returns false, the helper returns the region name straight away, just as the old else branch did. The lookups are not even attempted, so offline behaviour does not change.

Some examples. Offline on a machine whose region is Korea: before and after, SetCountryCode receives "KR" and the report is sent. Online, with GetCurrentPublicIPAddr throwing because a proxy blocks the request, and the same region: today the exception leaves BtnSend_Click before SetCountryCode, SendData never runs and the window stays open; with the change the catch returns "KR", SetCountryCode("KR") runs, SendData runs, SendReportForm opens with hasConnection true, and the form closes afterwards. Online, with a lookup that returns an empty string: today SetCountryCode gets the empty value; with the change it gets the region name.

One edge case: RegionInfo.CurrentRegion.Name itself is not wrapped. It was not wrapped in the old offline branch either, and it reads a local setting rather than the network, so I leave it as it is. I also don't touch TestInternet. It sits outside the new try block, exactly where it already ran.

The comment at the top of BtnSend_Click describes the old gap, so it has to change. It will now say that the public address is used when online, and the region setting is used when offline or when the lookup fails or gives nothing. The new helper gets a short summary of its own, in the same doc-comment style used on isConsent and the constructor.

For tests, the useful cases are these. With ExternalUtils.GetCurrentPublicIPAddr made to throw, BtnSend_Click should still reach SendData and close the form. With an empty country code from GetCurrentCountryCode, the value passed on should equal RegionInfo.CurrentRegion.Name. When TestInternet is false, neither lookup should be called. Whether ExternalUtils can be substituted in the existing test project still has to be checked. If it can't, these tests would call ResolveCountryCode through the form instead, for example on new MainForm("manager").

@@ -115,21 +115,12 @@
 
         private void BtnSend_Click(object sender, EventArgs e)
         {
-            // When online, the country code comes from the public address; when offline, from the
-            // Windows region setting. The lookups have no catch here, so a network failure escapes
-            // the click handler.
+            // When online, the country code comes from the public address; when offline, or when
+            // that lookup fails or yields nothing, from the Windows region setting, so the report
+            // is still sent.
             var hasConnection = ExternalUtils.TestInternet();
                                   
-            if(hasConnection)
-            {
-                var _publicIPAddr = ExternalUtils.GetCurrentPublicIPAddr();
-                var _countryCode = ExternalUtils.GetCurrentCountryCode(_publicIPAddr);
-                Microsoft.AppCenter.AppCenter.SetCountryCode(_countryCode);
-            }
-            else
-            {
-                Microsoft.AppCenter.AppCenter.SetCountryCode(System.Globalization.RegionInfo.CurrentRegion.Name);
-            }
+            Microsoft.AppCenter.AppCenter.SetCountryCode(ResolveCountryCode(hasConnection));
 
             ExternalUtils.SendData(this.isConsent, wlc, EmailTextBox.Text, userDescriptionRTBox.Text);
 
@@ -138,6 +129,42 @@
             loader.ShowDialog();
 
             this.Close();
+        }
+
+
+        /// <summary>
+        /// Returns the country code reported with the crash. The public address lookup is only
+        /// tried when online; if it throws or yields no code, the Windows region setting is used
+        /// instead, as it is when offline.
+        /// </summary>
+        private string ResolveCountryCode(bool hasConnection)
+        {
+            if (!hasConnection)
+            {
+                return GetRegionCountryCode();
+            }
+
+            try
+            {
+                var _publicIPAddr = ExternalUtils.GetCurrentPublicIPAddr();
+                var _countryCode = ExternalUtils.GetCurrentCountryCode(_publicIPAddr);
+
+                if (string.IsNullOrWhiteSpace(_countryCode))
+                {
+                    return GetRegionCountryCode();
+                }
+
+                return _countryCode;
+            }
+            catch (Exception)
+            {
+                return GetRegionCountryCode();
+            }
+        }
+
+        private string GetRegionCountryCode()
+        {
+            return System.Globalization.RegionInfo.CurrentRegion.Name;
         }
 
 
